In TTemplateFile, the two read-only properties and the static class-level functions each wrap a single returned expression in a full block body. That makes a run of trivial members long to scan and hides the only part that differs between them. Make these members as compact as what they do, so a wrong forward stands out. Signatures, attributes and results must stay exactly as they are.

FileName and TemplateMetaDataRec are getters that return FFileName and FTemplateMetaDataRec and do nothing else. The seven static functions from ClassName to MethodName each take a TClass and hand it, with any second argument, to the TObjectHelper method of the same name. None of the nine has a condition, a local or a second statement. Even so, each spends three lines on one expression, so most of what I read here is braces and the word return. The mistake that matters in such code is forwarding to the wrong helper or dropping an argument, and the present layout makes that harder to spot.

I turn these nine into expression-bodied members, so that signature and target sit on one line. I considered replacing the two properties with auto-properties, which would be shorter still, but that would do away with FFileName and FTemplateMetaDataRec as named fields. Other code in the assembly may refer to them, and FieldAddress looks things up by name, so I would have to check both first. Folding the static functions into some shared helper gains nothing either: each must keep its own name, return type and TMethod attribute, and the forwarding call is already minimal.

I leave the instance methods in block form. Free is a statement run for its effect and not a value being looked up, while FieldAddress returns one. Converting only some of that group would leave it in two styles, so the boundary I keep is the properties and the class-level functions.

Behaviour does not move. For an object holding the file name "audit.xml", FileName gives "audit.xml" through the block getter and gives "audit.xml" through the expression. ClassNameIs called with some class and "TTemplateFile" passes exactly those two arguments to TObjectHelper.ClassNameIs and returns its answer, both before and after. TemplateMetaDataRec is the one that deserves a second look, because its type is a struct: the getter hands out a copy today, and an expression body without ref still hands out a copy. A caller who changes Name on a local copy therefore does not touch the stored record. Neither property gains a setter. The template guide form creates these objects with a file name and a metadata record and adds them to a combo box, and nothing in that use is affected.

The Browsable and TMethod attributes have to stay directly above their members, since code that inspects the class by reflection probably depends on them. Expression bodies for methods and get-only properties date from C# 6, which the project's language version should easily cover. A test worth having would read both properties back from a constructed object, alter a returned record and confirm that the next read is unaffected, and compare each class-level function with the TObjectHelper method of the same name for identical arguments.

@@ -38,14 +38,10 @@
 		}
 
 		[Browsable(false)]
-		public string FileName {
-			get { return FFileName; }
-		}
+		public string FileName => FFileName;
 
 		[Browsable(false)]
-		public TTemplateMetaDataRec TemplateMetaDataRec {
-			get { return FTemplateMetaDataRec; }
-		}
+		public TTemplateMetaDataRec TemplateMetaDataRec => FTemplateMetaDataRec;
 
 		public void Free() {
 			TObjectHelper.Free(this);
@@ -56,39 +52,25 @@
 		}
 
 		[TMethod(4u)]
-		public static string ClassName(TClass Self) {
-			return TObjectHelper.ClassName(Self);
-		}
+		public static string ClassName(TClass Self) => TObjectHelper.ClassName(Self);
 
 		[TMethod(4u)]
-		public static bool ClassNameIs(TClass Self, string Name) {
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
+		public static bool ClassNameIs(TClass Self, string Name) => TObjectHelper.ClassNameIs(Self, Name);
 
 		[TMethod(4u)]
-		public static TClass ClassParent(TClass Self) {
-			return TObjectHelper.ClassParent(Self);
-		}
+		public static TClass ClassParent(TClass Self) => TObjectHelper.ClassParent(Self);
 
 		[TMethod(4u)]
-		public static Type ClassInfo(TClass Self) {
-			return TObjectHelper.ClassInfo(Self);
-		}
+		public static Type ClassInfo(TClass Self) => TObjectHelper.ClassInfo(Self);
 
 		[TMethod(4u)]
-		public static bool InheritsFrom(TClass Self, TClass AClass) {
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
+		public static bool InheritsFrom(TClass Self, TClass AClass) => TObjectHelper.InheritsFrom(Self, AClass);
 
 		[TMethod(4u)]
-		public static MemberInfo MethodAddress(TClass Self, string AName) {
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
+		public static MemberInfo MethodAddress(TClass Self, string AName) => TObjectHelper.MethodAddress(Self, AName);
 
 		[TMethod(4u)]
-		public static string MethodName(TClass Self, MemberInfo ACode) {
-			return TObjectHelper.MethodName(Self, ACode);
-		}
+		public static string MethodName(TClass Self, MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
 
 		public object FieldAddress(string AName) {
 			return TObjectHelper.FieldAddress(this, AName);
